The turn-change banner always stays up for its full 1.5 second hold, and the player has no way to move on once they have read it. Since it comes back at every turn change, the wait adds up over a quest.

Let a tap or click during the hold dismiss the banner early and collapse it faster than usual. A stray tap must not make it unreadable: keep a short minimum display time, longer for the other player's banner, which also shows the remaining turns. Taps while it is still opening don't count. Without a tap, the timing stays as it is.

The banner is a fixed sequence: it scales open, shows the thumbnail, holds and collapses, and then the completion callback runs. The hold is a single `yield return new WaitForSeconds(1.5f)` in `_FirstScaleFinished`. Once that wait starts, nothing in the coroutine can react to anything, so the banner takes the same time whether the player has read it or not. QuestController passes `OnTurnBannerCompleted` as the callback, so the quest most likely waits for this sequence to finish before the turn goes on.

The cause is the form of the wait. `WaitForSeconds` hands control back only when the time is up, so a press in the middle has nowhere to be noticed. I need the hold to be something the coroutine passes through frame by frame. It can then look at the input each frame and decide whether to leave early.

The smallest version that does this is a loop that yields null, adds `Time.deltaTime` to a running total and stops at 1.5. `WaitForSeconds` counts scaled time and so does `Time.deltaTime`, so a banner nobody touches ends on the first frame at or past 1.5 seconds, as it does now. If the game is paused through the time scale, the hold pauses too, also as now.

I considered an `Update` method with a flag or phase field instead. It would have to know whether the banner is opening, holding or closing, and that state would need setting at every step of the tween chain. Polling inside the coroutine gives the same answer for free: the code runs only during the hold, so presses during the opening or the collapse simply are not looked at. Stopping the coroutine from outside and starting the collapse elsewhere would also work, but it splits one decision over two places.

Ignoring presses during the opening is deliberate. A press that lands just as the banner appears was probably aimed at whatever was on screen before it. For the same reason the loop yields before its first input check, so a press in the very frame the opening finishes does not count either.

A press early in the hold needs a rule as well. If it closed the banner at once, a nervous double tap could wipe it before anyone reads it. If it were ignored, the player would have to tap again. So I remember the press and act on it once a minimum time has passed. My own banner hides `subTextObj` and has little to read, so 0.3 seconds is enough. The other one shows `subTextObj` with the remaining-turns sprite, so it gets 0.8. `Play` already branches on `isMyTurn`, and that is the natural place to pick the value.

The collapse should also feel like an answer to the press. Today it always takes 0.25 seconds. After a press I want 0.1, while an untouched banner keeps 0.25. The collapse therefore needs its duration from the hold step, and I move it into `StartClosing`, which takes the duration as a parameter. Everything else in it stays in the same order: the tween is reset, the scale is forced to fully open, and only then is the new range set.

Take my own turn with a press half a second after the opening finishes. With the present code the press does nothing: the collapse starts at about 1.5 seconds and ends at about 1.75. With the new code the press arrives after the 0.3 minimum, so the collapse starts at about 0.5 and ends at about 0.6, give or take a frame.

Now take the other player's turn with a press at 0.2 seconds. At present that again ends at about 1.75. With the new code the press is remembered, the loop goes on until the total reaches 0.8, and the collapse ends at about 0.9. A second press in between changes nothing, because the flag is already set. With no press at all, both kinds of banner still end at about 1.75.

For input I use `Input.GetMouseButtonDown(0)`. By default Unity maps the first touch to that button, so one check covers mouse and touch. The banner does not consume the press, so any control underneath that accepts input today still receives it. Whether a tap through the banner can trigger something unwanted in the quest scene still has to be checked, but that exposure exists already and this change does not widen it.

The signature of `Play` stays as it is, so the call in QuestController compiles unchanged. The one difference it can notice is that the callback may arrive sooner after a press, and whether `OnTurnBannerCompleted` relies on the old minimum delay is worth confirming. The new values are private constants and one private field, so the code in Lobby.cs that builds the banner and assigns its public fields has nothing new to set up. Three comments would become false, the file header, the note on why the tween is kept in a field and the one that says the close runs over 0.25 seconds, so all three need to follow.

Tests should pin down the timing at the edges. Without input the collapse starts no earlier than 1.5 seconds into the hold and lasts 0.25. A press before the minimum closes at 0.3 or 0.8 depending on `isMyTurn`, and a press after it closes in that frame. A press during the opening leaves the full hold in place, and repeated presses still lead to exactly one completion call.

@@ -1,6 +1,8 @@
 /*
  * Plays a turn-change banner: it scales open vertically with a bounce, shows the thumbnail, holds
- * for 1.5 seconds and collapses again. It then runs the completion callback and destroys itself.
+ * for 1.5 seconds and collapses again. A tap or click during the hold ends it early, though not
+ * before a short minimum that depends on whose turn it is, and the collapse is then faster.
+ * After the collapse it runs the completion callback and destroys itself.
  * The steps chain through TweenScale finish messages, so FirstScaleFinished and LastScaleFinished
  * must match the callWhenFinished strings.
  */
@@ -16,6 +18,17 @@
 	public UITexture texture;
 	public GameObject subTextObj;
 	
+	// How long the open banner is held when nobody presses.
+	private const float HoldSeconds = 1.5f;
+	// A press cannot end the hold before these times, so a stray tap never wipes the banner before
+	// it can be read. The other player's banner also shows the remaining turns and stays longer.
+	private const float MyTurnMinHoldSeconds = 0.3f;
+	private const float OtherTurnMinHoldSeconds = 0.8f;
+	// Duration of the collapse, normally and after a press.
+	private const float CloseSeconds = 0.25f;
+	private const float SkippedCloseSeconds = 0.1f;
+	
+	private float minHoldSeconds;
 	private TweenScale tweenScale;
 	private TurnChangeBannerCompleteHandler onCompleteHandler;
 	
@@ -33,6 +46,7 @@
 		spriteMainTitle.transform.localPosition = new Vector3(tween.from.x, spriteMainTitle.transform.localPosition.y, spriteMainTitle.transform.localPosition.z);
 		
 		if (isMyTurn) {
+			minHoldSeconds = MyTurnMinHoldSeconds;
 			subTextObj.SetActive(false);
 			tween.from = new Vector3(tween.from.x, 0f, tween.from.z);
 			tween.to = new Vector3(tween.to.x, 0f, tween.to.z);
@@ -51,12 +65,13 @@
 			spriteNumTurn.spriteName = "turn" + restTurn;
 			TweenPosition subTween = subTextObj.GetComponent<TweenPosition>();
 			subTween.enabled = true;
+			minHoldSeconds = OtherTurnMinHoldSeconds;
 			subTextObj.SetActive(true);
 			subTextObj.transform.localPosition = subTween.from;
 			SoundManager.Instance.PlaySE("416", 1, 1.5f, 0);
 		}
 		spriteMainTitle.MakePixelPerfect();
-		// Each Play adds a new TweenScale to this object; the field keeps it so the coroutine can
+		// Each Play adds a new TweenScale to this object; the field keeps it so StartClosing can
 		// reuse it for the closing scale.
 		tweenScale = gameObject.AddComponent<TweenScale>();
 		tweenScale.Reset();
@@ -85,15 +100,36 @@
 	}
 	
 	private IEnumerator _FirstScaleFinished() {
-		yield return new WaitForSeconds(1.5f);
+		// The hold is counted frame by frame so that a press can end it. The first yield comes
+		// before the first check, so presses made while the banner was opening do not count.
+		float held = 0f;
+		bool skipRequested = false;
+		while (held < HoldSeconds) {
+			yield return null;
+			held += Time.deltaTime;
+			
+			// Button 0 also reports the first touch.
+			if (Input.GetMouseButtonDown(0)) {
+				skipRequested = true;
+			}
+			// A press before the minimum is remembered and takes effect once it is reached.
+			if (skipRequested && held >= minHoldSeconds) {
+				break;
+			}
+		}
+		
+		StartClosing(skipRequested ? SkippedCloseSeconds : CloseSeconds);
+	}
+	
+	private void StartClosing(float duration) {
 		
 		// Scale is forced to 1 so the close always starts fully open, then y goes to 0 linearly
-		// over 0.25 seconds.
+		// over the given duration.
 		tweenScale.Reset();
 		transform.localScale = new Vector3(1f, 1f, 1f);
 		tweenScale.from = transform.localScale;
 		tweenScale.to = new Vector3(1f, 0f, 1f);
-		tweenScale.duration = 0.25f;
+		tweenScale.duration = duration;
 		tweenScale.style = UITweener.Style.Once;
 		tweenScale.method = UITweener.Method.Linear;
 		tweenScale.delay = 0f;
